The dynamic range test prepares two GNSS scenarios but always runs the second. Anyone who wants the first has to change the active index in the settings and also remember the scenario start time and time of day, which otherwise still belong to the second scenario.

Let code that sets up this test case choose which scenario runs, before or after the settings are written, with both start values following the choice. The second stays the default, anything other than the two prepared scenarios is rejected, and the reference location keeps coming from the first.

InitializeSettings inserts scenario1 at index 0 and scenario2 at index 1, then sets GnssSettings.ActiveScenario to the literal 1. From that point the first scenario serves only one purpose in the lines I am looking at: its DefaultReferencePosition becomes the reference location. Its satellites are prepared and then never selected, because TestType is SingleScenario and the index is fixed.

The awkward part is not only the literal. After the index is set, the code reads GetActiveScenario once and copies two values out of it: MeasurementSettings.ScenarioDateTime takes NominalStartTime, and TimeOfDay takes the GPS time of week modulo 86400 seconds. These are copies, made at that moment. If a caller later writes 0 into ActiveScenario, nothing in these lines refreshes them, so the settings name the first scenario and carry the start time of the second.

An example makes this concrete. Suppose the second scenario starts at a time of week of 200000 and the first at 300000. Today TimeOfDay is 27200 seconds, that is 07:33:20. A caller who then sets ActiveScenario to 0 still has 07:33:20, although the first scenario calls for 300000 minus three days of 86400, which is 40800 seconds or 11:20:00. With the new property set to 0, the index becomes 0, ScenarioDateTime is the nominal start of the first scenario, and TimeOfDay is 11:20:00.

So I want one public property on the test case, ActiveGnssScenario, which holds the index and keeps the three values together. I use an index and not a new enumeration because GnssSettings already speaks in indexes for inserting, reading and activating scenarios, and a second vocabulary for the same two slots would need translating back. Two private constants name the slots, so the insertions, the default and the range check cannot drift apart.

A constructor parameter is the obvious alternative, and I decide against it. The constructor calls base(), and I have to allow for the base class invoking InitializeSettings from its own constructor. In that case a parameter would be stored only after the settings were written, and the choice would be silently lost. A field initializer does not have that weakness: in C# it runs before the base constructor, so the default of index 1 is in place however early InitializeSettings is called.

The same uncertainty decides how the setter behaves. If the property were merely read inside InitializeSettings, assigning it afterwards would do nothing, with no sign to the caller. So the setter stores the value and, once both scenarios are inserted, also applies it at once. A private boolean records that the insertions have happened. I prefer that to testing Settings or its LbsSettings for null, since the container is assigned before the scenarios go in and its presence would not prove that index 0 and index 1 can be read.

Applying the choice goes into one private method, ApplyActiveGnssScenario, used both by InitializeSettings and by the setter. It sets ActiveScenario, reads GetActiveScenario, and writes ScenarioDateTime and TimeOfDay with the same expressions as today. One consequence is that during initialization those two values are written just before TestEnable and TestType instead of just after. I see no dependency between them: neither flag is used in computing the start values, and the setters are probably plain assignments.

The reference location needs a deliberate decision. Today it is taken from the scenario at index 0 even though index 1 is active. It is tempting to make it follow the active scenario now that there is a choice, but that would alter the location used by the default run, and nobody asks for that. I leave it tied to the first scenario and say so in the property's documentation and in the comment beside the assignment, whose present wording about the active scenario at index 1 would no longer always hold.

For values outside the two slots I throw ArgumentOutOfRangeException before storing anything. With 2, for example, there is no scenario prepared, and a failure at the assignment is far easier to understand than one inside GetActiveScenario or later in the run. Because the check comes first, a rejected value leaves the previous choice and all the settings untouched. Assigning the index that is already chosen is allowed and simply rewrites the same three values, which also helps a caller who has changed ActiveScenario directly and wants a consistent state again.

One thing remains to be checked. InitializeSettings ends with the call to InitializeDefaultContianer on the same LbsSettings. When the choice is made beforehand, that call receives the chosen scenario, just as it receives the second one today. When the choice is made afterwards, I do not run it again, because it probably fills in defaults and could overwrite values that a caller has adjusted since. If it turns out to derive something from the active scenario, the setter has to refresh that part as well.

The default run stays as it is: without any assignment the index is 1, and the start values come from the second scenario through the same formula. The property is purely additional, so existing callers compile and behave as before. The header comment says that the second scenario is marked active, and that becomes a statement about the default, so I reword it along with the note on ordering, which now names the step that has to follow both insertions.

A test should pin down four things. Without an assignment, ActiveScenario is 1 and ScenarioDateTime equals the nominal start of the second scenario. With 0 chosen before initialization, and again with 0 chosen after it, the index, ScenarioDateTime and TimeOfDay all match the first scenario. In each of these cases ReferenceLocation is the default position of the scenario at index 0. Finally, both -1 and 2 raise ArgumentOutOfRangeException and leave the earlier choice in force.

@@ -5,9 +5,9 @@
  * bandwidths, environmental condition, positioning method and signaling protocol.
  * InitializeSettings writes the cell, network, sub-test, LBS and limit values into the inherited
  * Settings object, including two GNSS scenarios of three GPS and three Galileo satellites each,
- * with the second marked active. Order matters inside InitializeSettings: the cell settings come
- * before the sub-test that reuses them, and both scenarios are inserted before the active one is
- * read.
+ * with the second active unless ActiveGnssScenario selects the first. Order matters inside
+ * InitializeSettings: the cell settings come before the sub-test that reuses them, and both
+ * scenarios are inserted before ApplyActiveGnssScenario activates and reads the selected one.
  */
 using System;
 using VelreFen.Contest.CmxPerf.Lbs.Common;
@@ -67,6 +67,41 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        // Positions of the two predefined scenarios in the GNSS settings.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // Field initializers run before the base constructor, so this default is in place however
+        // early InitializeSettings is called.
+        private int activeGnssScenario = SecondScenarioIndex;
+
+        // Set by InitializeSettings once both scenarios can be activated.
+        private bool gnssScenariosInserted;
+
+        /// <summary>
+        /// Index of the GNSS scenario to run: 0 for the first, 1 for the second (default). It can
+        /// be set before or after the settings are initialized; the scenario start time and time
+        /// of day follow it. The reference location always comes from the first scenario.
+        /// </summary>
+        public int ActiveGnssScenario
+        {
+            get { return activeGnssScenario; }
+            set
+            {
+                if (value != FirstScenarioIndex && value != SecondScenarioIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The GNSS scenario index must be 0 or 1");
+                }
+
+                activeGnssScenario = value;
+
+                if (gnssScenariosInserted)
+                {
+                    ApplyActiveGnssScenario();
+                }
+            }
+        }
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {            
             // Guard that runs before any configurator call; a null configurator raises
@@ -264,9 +299,9 @@
             satellitesScenario1[sat6].IsSimulated = true;
             
 
-            // The first scenario goes to index 0; GetTestScenario(0) reads it back later for the
-            // reference location.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
+            // The first scenario is read back later for the reference location, whichever scenario
+            // is active.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, scenario1);
 
 
             // Built like the first scenario but from its own predefined source, with GPS 1, 8, 26
@@ -307,28 +342,23 @@
             satellitesScenario2[sat12].IsSimulated = true;
             
 
-            // Inserted at index 1, which the next line makes the active scenario.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-
-
-            // Must follow both inserts. GetActiveScenario is read only after this index is set,
-            // and the start date and time of day below come from the scenario it returns.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            // The second scenario is the active one unless ActiveGnssScenario says otherwise.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, scenario2);
+
+
+            // Must follow both inserts, because either scenario may be the one to activate.
+            gnssScenariosInserted = true;
+            ApplyActiveGnssScenario();
 
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.SingleScenario;
 
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
-            // Time of day is the GPS time of week modulo 86400 seconds. For example, a time of
-            // week of 200000 gives 200000 - 2 x 86400 = 27200 seconds, so TimeOfDay is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // Overwrites the zero location set in the container above with the default reference
-            // position of the scenario at index 0, not the active scenario at index 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // position of the first scenario, even when the second one is active.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
 
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -406,5 +436,21 @@
             PropertyContainer.LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 
             }
+
+        /// <summary>
+        /// Activates the selected GNSS scenario and copies its start date and time of day into the
+        /// measurement settings, so that the three values always belong together.
+        /// </summary>
+        private void ApplyActiveGnssScenario()
+        {
+            // GetActiveScenario must be read only after the index is set.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeGnssScenario;
+            var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
+            // Time of day is the GPS time of week modulo 86400 seconds. For example, a time of
+            // week of 200000 gives 200000 - 2 x 86400 = 27200 seconds, so TimeOfDay is 07:33:20.
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
+        }
         }
 }
